Remote channels can only be appended at the end of the dynamic configuration's channel list. Anyone who wants a channel in a particular position has to clear the list and enter it again. I want to be able to add a new channel with the usual defaults at a chosen position, and to move an existing channel to another position, with all other channels keeping their settings and relative order.

Removal by position must also become trustworthy. Today a position past the end silently deletes the last channel. Invalid positions should be refused with an out-of-range argument error, leaving the stored channels untouched.

The collection holds no elements in memory. Each element is a view, a RemoteChannelDynamicConfiguration built from the collection and an index, and the settings live in entries belonging to that index. A channel's position is therefore part of where it is stored, and changing the order means copying settings from one slot to another. That is why a caller cannot do this cheaply from outside.

Today AddNew is the only way in that I have to work with, and it always takes NewIndex from Count. RemoveAt is the only operation that changes positions, and it already contains half of what I need: it copies each later element down one slot with CopyToConfig, clears the last slot, then lowers the count. Inserting and moving are the same kind of work, with the copying sometimes running in the other direction.

RemoveAt also has a real fault. With Count 3 and RemoveAt(3), the loop starts at 4 and never runs, yet the lines after it still clear this[2] and set the count to 2. The caller named a channel that does not exist and lost the last one. Adding more operations that take positions on top of that would only spread the hazard, so checking the position belongs to the same piece of work.

The other bad inputs fail less quietly. RemoveAt(-1) on a non-empty list starts the loop at 0 and hands this[-1] to CopyToConfig. The indexer only builds a view for indexes from 0 to below Count, so that target is null and the copy probably throws from inside. On an empty list, RemoveAt(0) reaches this[-1].RemoveSettings() and fails with a null reference. After the change all three cases raise ArgumentOutOfRangeException before anything is written. Callers that pass a valid position notice nothing.

The indexer is the wrong tool for the new operations, because they need the slot just past the end. Inserting has to copy the last channel into index Count before the count is raised, and the indexer refuses that index. I could raise the count first, but then the list would briefly contain a slot with no settings. AddNew already avoids that by building the view directly, so I give that construction a small private method, GetSlot, and let the indexer use it after its own bounds test. What the indexer returns does not change.

On top of GetSlot sit two private helpers. ShiftDown copies the channels after yFirst, up to and including yLast, one position down, starting at the low end. ShiftUp copies the channels from yFirst to just before yLast one position up, starting at the high end. The direction of each loop matters, since going the wrong way would overwrite a channel before it had been copied and repeat one set of values across the range.

InsertNew(yIndex) accepts 0 up to and including Count. When yIndex equals Count it simply calls AddNew, so appending has one implementation. Otherwise it shifts up, clears the freed slot, writes the defaults and raises the count. I clear the slot first because CopyToConfig may cover more entries than the seven defaults, and a leftover from the previous occupant must not show up in a channel that is supposed to be new.

Take channels A, B, C and InsertNew(1). ShiftUp(1, 3) copies slot 2 to slot 3 and slot 1 to slot 2. Slot 1 is then cleared and given the defaults, with "tcp" as protocol and port 0, and the count becomes 4, which gives A, new, B, C. With the present lines the nearest thing is AddNew, which gives A, B, C, new and offers no way to go further.

Move(yFromIndex, yToIndex) needs somewhere to keep the moving channel while its neighbours shift. A second view of the same index is no help, because it reads the same entries and would change with them. Copying the seven properties into local variables would work only as long as those properties are everything CopyToConfig transfers, and would have to be kept in step by hand. I use the free slot at index Count instead, copy into it with CopyToConfig, and clear it at the end.

For A, B, C, D and Move(0, 2), A goes to slot 4, ShiftDown(0, 2) puts B in slot 0 and C in slot 1, and slot 4 is copied into slot 2. The result is B, C, A, D. So yToIndex is the position the channel has afterwards, which is the easiest meaning for someone arranging a list. Move(2, 0) goes the other way through ShiftUp and gives C, A, B, D. Moving a channel to its own position is checked for range and then returns without writing.

None of this is atomic, and neither is the copying in RemoveAt. If a write fails halfway through a shift, one channel may be stored twice and another only in the slot past the end. Guarding against that would need a transaction from the underlying configuration, which goes beyond this class. Within the methods I keep AddNew's order, so the count is raised only once every slot it covers has been filled.

Because views are bound to an index, a view taken before an insertion or a move may afterwards show a different channel. RemoveAt already has that effect on later positions, but it becomes easier to run into, so the comments on both new methods say so. The enumerator has a related effect: it walks by position, so an insertion at or before the current position brings the current channel round a second time. I add that to its summary and leave its behaviour alone.

The seven default assignments move from AddNew into WriteDefaultSettings so that both ways of creating a channel agree, with the same values in the same order. The element type may well have a default initialiser of its own, but I would have to check that it writes the same values, and AddNew should not change on a guess. The stored format stays as it is, since the entry names and "ChannelCount" are untouched. As far as I know, the two configuration classes that own such a collection construct it and call InitDefaultSettings and RemoveSettings, and those signatures stay.

Tests should pin down the order and the full settings after inserting at the front, in the middle and at Count, and after moves in both directions, including first to last and back. They should check that the slot past the end is empty after a move, so the scratch copy does not linger. For removal, a valid position must behave as before, while -1, Count and any position on an empty list must throw and leave both the count and every channel unchanged.

@@ -3,8 +3,11 @@
  * collection itself stores only "ChannelCount", and each element reads and writes its own entries
  * through a RemoteChannelDynamicConfiguration built from this collection and an index. The indexer
  * and the enumerator both read Count afresh each time. AddNew writes defaults at the next free
- * index and then raises the count. RemoveAt and RemoveSettings rely on the indexer to reach every
- * element before the count changes.
+ * index and then raises the count. InsertNew, Move and RemoveAt keep the list free of gaps by
+ * copying settings between neighbouring slots; they refuse positions outside the list before
+ * anything is written. InsertNew and Move also use the free slot at index Count, which the indexer
+ * does not hand out. RemoveSettings relies on the indexer to reach every element before the count
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
                 {
                     // A new view object is created on every access, so two reads of the same index
                     // give different instances over the same stored entries.
-                    ret = new RemoteChannelDynamicConfiguration(this, yIndex);
+                    ret = GetSlot(yIndex);
                 }
                 return ret; 
             }
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Starts before the first element at -1 and reads Count live on each step, so count
-        /// changes made while enumerating take effect at once.
+        /// changes made while enumerating take effect at once. It walks by position: a channel
+        /// inserted at or before the current position makes the current channel appear again.
         /// </summary>
         public class RemoteChannelDynamicConfigurationCollectionEnumerator : IEnumerator
         {
@@ -95,6 +99,51 @@
             #endregion
         }
 
+        /// <summary>
+        /// Gives the view for a storage slot without looking at Count, so that the free slot
+        /// behind the last element can be reached as well.
+        /// </summary>
+        private RemoteChannelDynamicConfiguration GetSlot(int yIndex)
+        {
+            return new RemoteChannelDynamicConfiguration(this, yIndex);
+        }
+
+        /// <summary>
+        /// Throws if yIndex is not within 0..yLimit-1.
+        /// </summary>
+        private static void CheckPosition(int yIndex, int yLimit, string yParameterName)
+        {
+            if (yIndex < 0 || yIndex >= yLimit)
+            {
+                throw new ArgumentOutOfRangeException(yParameterName, yIndex, "The position lies outside the channel list.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the slots yFirst+1..yLast one position down. Slot yFirst is overwritten, slot
+        /// yLast keeps its old content.
+        /// </summary>
+        private void ShiftDown(int yFirst, int yLast)
+        {
+            for (int counter = yFirst; counter < yLast; counter++)
+            {
+                GetSlot(counter + 1).CopyToConfig(GetSlot(counter));
+            }
+        }
+
+        /// <summary>
+        /// Copies the slots yFirst..yLast-1 one position up. Slot yLast is overwritten, slot
+        /// yFirst keeps its old content.
+        /// </summary>
+        private void ShiftUp(int yFirst, int yLast)
+        {
+            // Starts at the high end, so that no slot is overwritten before it has been copied.
+            for (int counter = yLast; counter > yFirst; counter--)
+            {
+                GetSlot(counter - 1).CopyToConfig(GetSlot(counter));
+            }
+        }
+
         private void SetCount(int yCount)
         {
             this["ChannelCount"] = yCount;
@@ -114,18 +163,77 @@
             int NewIndex = this.Count;
             RemoteChannelDynamicConfiguration cfg = new RemoteChannelDynamicConfiguration(this, NewIndex);
 
-            cfg.ChannelName = "";
-            cfg.ChannelProtokoll = "tcp";
-            cfg.PortNumber = 0;
-            cfg.PortName = "";
-            cfg.BindTo = "";
-            cfg.SocketCachePolicy = SocketCachePolicy.Default;
-            cfg.SocketCacheTimeOutSeconds = -1;
+            WriteDefaultSettings(cfg);
 
             SetCount(NewIndex + 1);
             return cfg;
         }
 
+        /// <summary>
+        /// Adds a new channel with default settings at position yIndex (0..Count). The channels
+        /// from there on move up one position, so views fetched earlier may show another channel.
+        /// </summary>
+        public RemoteChannelDynamicConfiguration InsertNew(int yIndex)
+        {
+            int oldCount = this.Count;
+            CheckPosition(yIndex, oldCount + 1, "yIndex");
+            if (yIndex == oldCount)
+            {
+                return AddNew();
+            }
+
+            // With Count 3 and InsertNew(1), slot 2 is copied to 3 and slot 1 to 2.
+            ShiftUp(yIndex, oldCount);
+
+            // Nothing of the channel that was stored here may remain in the new one.
+            RemoteChannelDynamicConfiguration cfg = GetSlot(yIndex);
+            cfg.RemoveSettings();
+            WriteDefaultSettings(cfg);
+
+            SetCount(oldCount + 1);
+            return cfg;
+        }
+
+        /// <summary>
+        /// Moves a channel so that it stands at position yToIndex afterwards. The channels in
+        /// between close up, so views fetched earlier may show another channel.
+        /// </summary>
+        public void Move(int yFromIndex, int yToIndex)
+        {
+            int count = this.Count;
+            CheckPosition(yFromIndex, count, "yFromIndex");
+            CheckPosition(yToIndex, count, "yToIndex");
+            if (yFromIndex == yToIndex)
+            {
+                return;
+            }
+
+            // The free slot behind the last element holds the channel while the others shift.
+            RemoteChannelDynamicConfiguration scratch = GetSlot(count);
+            GetSlot(yFromIndex).CopyToConfig(scratch);
+            if (yFromIndex < yToIndex)
+            {
+                ShiftDown(yFromIndex, yToIndex);
+            }
+            else
+            {
+                ShiftUp(yToIndex, yFromIndex);
+            }
+            scratch.CopyToConfig(GetSlot(yToIndex));
+            scratch.RemoveSettings();
+        }
+
+        private static void WriteDefaultSettings(RemoteChannelDynamicConfiguration yConfig)
+        {
+            yConfig.ChannelName = "";
+            yConfig.ChannelProtokoll = "tcp";
+            yConfig.PortNumber = 0;
+            yConfig.PortName = "";
+            yConfig.BindTo = "";
+            yConfig.SocketCachePolicy = SocketCachePolicy.Default;
+            yConfig.SocketCacheTimeOutSeconds = -1;
+        }
+
         public override void InitDefaultSettings()
         {
             // Unlike RemoveSettings, this keeps the "ChannelCount" key and writes it as 0.
@@ -138,19 +246,19 @@
 
         public void RemoveAt(int yIndex)
         {
+            int count = this.Count;
+            CheckPosition(yIndex, count, "yIndex");
+            int lastIndex = count - 1;
+
             //Nachfolgende Elemente auf die Eintragspos. ihrer Vorgänger schieben
-            for (int counter1 = yIndex + 1; counter1 < this.Count; counter1++)
-            {
-                // Later elements move down one slot by copying. With Count 4 and RemoveAt(1), slot
-                // 2 is copied to 1 and slot 3 to 2, then slot 3 is cleared and the count becomes
-                // 3.
-                this[counter1].CopyToConfig(this[counter1 - 1]);
-            }
+            // With Count 4 and RemoveAt(1), slot 2 is copied to 1 and slot 3 to 2, then slot 3 is
+            // cleared and the count becomes 3.
+            ShiftDown(yIndex, lastIndex);
             //die Eintragspos des letzten Elementes aufräumen
-            this[this.Count - 1].RemoveSettings();
+            GetSlot(lastIndex).RemoveSettings();
 
             //anzahl channels verringern 
-            SetCount(this.Count-1);
+            SetCount(lastIndex);
         }
 
         public override void RemoveSettings()
